The eight-way and six-way direction readers for the cursor keys and for WASD each carry their own copy of the same four diagonal checks. The rule for which diagonal wins when three or four keys are down therefore lives in four places, and a change to one can easily miss the others, so that layouts or modes quietly disagree. Please keep that rule in one place for both layouts and both modes. Every key combination must give the same direction as today, and the existing public methods must keep their names and signatures.

Four public static methods, getCursorDirection8, getCursorDirection6, getWASDDirection8 and getWASDDirection6, open with the same block. Each tests up with right, then down with right, then up with left, then down with left, and returns the matching diagonal. Only after those four tests does a method hand over to a simpler reader. The block is sixteen lines long every time, and the copies differ in nothing but the Keys values they ask about.

The order of those tests is a real rule and not an accident of layout. As soon as three keys are down, more than one pair can match, and the first match decides the result. Today that decision is written out four times. If someone wanted down to beat up, or left to beat right, they would have to make the same reordering in four bodies, and the compiler would say nothing if one were forgotten.

A missed copy would also be hard to notice in play. The ordinary two-key diagonals match only one pair, so they would keep working whatever the order is. Only a player holding an opposing key as well would see cursor keys and WASD disagree, or the eight-way and six-way modes disagree on the same layout. That is the kind of divergence I want to make impossible, and it matters more to me than the line count.

So I put the four tests into one private static method, getDiagonalDirection, which takes the keyboard state and the keys that stand for up, down, left and right. It returns the diagonal, or Dir.NONE when no vertical and horizontal pair is held. The four public methods call it with their own keys and fall back exactly where they fall back now: the eight-way ones to the four-way reader of their layout, the six-way ones to the up/down reader.

Dir.NONE is a safe signal for "no diagonal here". The present blocks only ever return UP_RIGHT, DOWN_RIGHT, UP_LEFT or DOWN_LEFT, so none of their own results can be confused with it. The caller needs a single comparison to know whether to go on. A bool with an out parameter would say the same thing with more ceremony, and a nullable Dir would introduce a second way to express the absence of a direction.

Take the cursor keys with Up, Down and Right held, read eight-way. At present the first test, Keys.Up with Keys.Right, succeeds and the method returns UP_RIGHT; the Down and Right test is never reached. With the shared method, up is Keys.Up and right is Keys.Right, the first test succeeds again, and getCursorDirection8 returns UP_RIGHT because the value is not NONE. With W, S and A held in the six-way WASD reader, both the present and the new path fail the two tests that involve D and return UP_LEFT.

The other path is a single key. With only Left held, getCursorDirection8 fails all four tests today and returns whatever getCursorDirection4 gives. In the new form getDiagonalDirection returns NONE and the same getCursorDirection4 call supplies the answer. Up and Down held without a horizontal key behave the same way: no pair matches, so the fallback decides, as it does now. I do not touch the fallback readers at all.

One alternative is to build the eight-way method on top of the six-way one and ask the four-way reader only if that gives NONE. It would probably work, but it removes only the repetition inside one layout and leaves the cursor and WASD copies side by side. It also makes one public mode depend on the details of another, which reads oddly when the two are meant to be separate choices for the caller.

Another alternative is to go further and describe a layout as an object holding four keys, then pass that through every reader. That is a bigger reshaping than the problem calls for. The diagonal priority is the part where order decides the outcome, and it is the part repeated between modes as well as between layouts. Four plain Keys parameters cover it without a new type or any additional state.

The main risk in this shape is passing the keys in the wrong order, since all four parameters have the same type and a swap would compile. I keep the order up, down, left, right, name the parameters that way, and make the WASD calls pass W, S, A, D. That last order is not how the letters are usually recited, so it deserves a second look in review. A swapped A and S would turn ordinary diagonals wrong, which a basic test catches at once.

The shared method is private and static. It has to be static because the public readers are static and have no instance to work with. I keep it private because outside code already has the per-layout methods, and offering arbitrary key bindings would be a new feature nobody asked for here. It sits just before getControl. The names, parameters and return type of the four public methods stay as they are, so callers do not need to change.

Nothing about timing is involved. The header comment says that getDirection owns the repeat state, and the diagonal reading happens before that, from a KeyboardState alone. The new method stores nothing and has no elapsed time to consider. There is one extra call when a reader runs, which is negligible next to the key queries themselves; the number of key tests before a given result is unchanged, since the conditions and their order carry over.

The header comment also describes how the per-layout helpers work, saying that they check diagonals before single keys. That is still true, but a reader looking for the priority rule should now be sent to the one place that holds it. I therefore mention getDiagonalDirection there, and I say in the new method's own comment that the order decides the result when three or four keys are down, so that nobody reorders the tests as a harmless tidy-up.

A test should pin down the results across all sixteen combinations of the four keys, for each layout and for both modes, comparing against the values the present methods give. The most telling cases are the ones with opposing keys: all four down must give UP_RIGHT, down with both horizontals must give DOWN_RIGHT, and up, down and left must give UP_LEFT. It is also worth checking that matching combinations on the two layouts agree, because that is the property this change is meant to secure.

@@ -2,7 +2,8 @@
  * Turns keyboard state from the cursor keys, WASD or both into direction values, with a repeat
  * delay so a held key reports again only once per wait period. getControl hands out one cached
  * instance per Ctrl value. Each getStickDirection method reads keys through the static per-layout
- * helpers, which check diagonals before single keys, and passes the result to getDirection. That
+ * helpers, whose eight-way and six-way forms check diagonals through getDiagonalDirection before
+ * single keys, and passes the result to getDirection. That
  * method owns the repeat state: mDirection plus the inherited mSecondsSinceTrigger. Every caller
  * of the same instance therefore shares one timer.
  */
@@ -228,6 +229,32 @@
          }
       }
 
+      /// <summary>
+      /// The diagonal held on the given four keys, or NONE without a vertical and horizontal pair.
+      /// The order of the tests decides the result when three or four keys are down: right wins
+      /// over left, then up over down.
+      /// </summary>
+      private static Dir getDiagonalDirection(KeyboardState keyboard, Keys up, Keys down, Keys left, Keys right)
+      {
+         if (keyboard.IsKeyDown(up) && keyboard.IsKeyDown(right))
+         {
+            return Dir.UP_RIGHT;
+         }
+         if (keyboard.IsKeyDown(down) && keyboard.IsKeyDown(right))
+         {
+            return Dir.DOWN_RIGHT;
+         }
+         if (keyboard.IsKeyDown(up) && keyboard.IsKeyDown(left))
+         {
+            return Dir.UP_LEFT;
+         }
+         if (keyboard.IsKeyDown(down) && keyboard.IsKeyDown(left))
+         {
+            return Dir.DOWN_LEFT;
+         }
+         return Dir.NONE;
+      }
+
       public static DirControl getControl(Ctrl stick)
       {
          DirControl control;
@@ -249,44 +276,14 @@
       /// </summary>
       public static Dir getCursorDirection8(KeyboardState keyboard)
       {
-         if (keyboard.IsKeyDown(Keys.Up) && keyboard.IsKeyDown(Keys.Right))
-         {
-            return Dir.UP_RIGHT;
-         }
-         if (keyboard.IsKeyDown(Keys.Down) && keyboard.IsKeyDown(Keys.Right))
-         {
-            return Dir.DOWN_RIGHT;
-         }
-         if (keyboard.IsKeyDown(Keys.Up) && keyboard.IsKeyDown(Keys.Left))
-         {
-            return Dir.UP_LEFT;
-         }
-         if (keyboard.IsKeyDown(Keys.Down) && keyboard.IsKeyDown(Keys.Left))
-         {
-            return Dir.DOWN_LEFT;
-         }
-         return getCursorDirection4(keyboard);
+         Dir diagonal = getDiagonalDirection(keyboard, Keys.Up, Keys.Down, Keys.Left, Keys.Right);
+         return diagonal != Dir.NONE ? diagonal : getCursorDirection4(keyboard);
       }
 
       public static Dir getCursorDirection6(KeyboardState keyboard)
       {
-         if (keyboard.IsKeyDown(Keys.Up) && keyboard.IsKeyDown(Keys.Right))
-         {
-            return Dir.UP_RIGHT;
-         }
-         if (keyboard.IsKeyDown(Keys.Down) && keyboard.IsKeyDown(Keys.Right))
-         {
-            return Dir.DOWN_RIGHT;
-         }
-         if (keyboard.IsKeyDown(Keys.Up) && keyboard.IsKeyDown(Keys.Left))
-         {
-            return Dir.UP_LEFT;
-         }
-         if (keyboard.IsKeyDown(Keys.Down) && keyboard.IsKeyDown(Keys.Left))
-         {
-            return Dir.DOWN_LEFT;
-         }
-         return getCursorDirection2UpDown(keyboard);
+         Dir diagonal = getDiagonalDirection(keyboard, Keys.Up, Keys.Down, Keys.Left, Keys.Right);
+         return diagonal != Dir.NONE ? diagonal : getCursorDirection2UpDown(keyboard);
       }
      
       /// <summary>
@@ -356,23 +353,8 @@
       /// </summary>
       public static Dir getWASDDirection8(KeyboardState keyboard)
       {
-         if (keyboard.IsKeyDown(Keys.W) && keyboard.IsKeyDown(Keys.D))
-         {
-            return Dir.UP_RIGHT;
-         }
-         if (keyboard.IsKeyDown(Keys.S) && keyboard.IsKeyDown(Keys.D))
-         {
-            return Dir.DOWN_RIGHT;
-         }
-         if (keyboard.IsKeyDown(Keys.W) && keyboard.IsKeyDown(Keys.A))
-         {
-            return Dir.UP_LEFT;
-         }
-         if (keyboard.IsKeyDown(Keys.S) && keyboard.IsKeyDown(Keys.A))
-         {
-            return Dir.DOWN_LEFT;
-         }
-         return getWASDDirection4(keyboard);
+         Dir diagonal = getDiagonalDirection(keyboard, Keys.W, Keys.S, Keys.A, Keys.D);
+         return diagonal != Dir.NONE ? diagonal : getWASDDirection4(keyboard);
       }
 
       /// <summary>
@@ -380,23 +362,8 @@
       /// </summary>
       public static Dir getWASDDirection6(KeyboardState keyboard)
       {
-         if (keyboard.IsKeyDown(Keys.W) && keyboard.IsKeyDown(Keys.D))
-         {
-            return Dir.UP_RIGHT;
-         }
-         if (keyboard.IsKeyDown(Keys.S) && keyboard.IsKeyDown(Keys.D))
-         {
-            return Dir.DOWN_RIGHT;
-         }
-         if (keyboard.IsKeyDown(Keys.W) && keyboard.IsKeyDown(Keys.A))
-         {
-            return Dir.UP_LEFT;
-         }
-         if (keyboard.IsKeyDown(Keys.S) && keyboard.IsKeyDown(Keys.A))
-         {
-            return Dir.DOWN_LEFT;
-         }
-         return getWASDDirection2UpDown(keyboard);
+         Dir diagonal = getDiagonalDirection(keyboard, Keys.W, Keys.S, Keys.A, Keys.D);
+         return diagonal != Dir.NONE ? diagonal : getWASDDirection2UpDown(keyboard);
       }
 
       public static Dir getWASDDirection4(KeyboardState keyboard)
